Staff can only resolve shift swaps one at a time. Someone with twenty open swaps has to send twenty requests and repeat the same note in each.

Let staff resolve several swaps in one call to `permutas/resolver-lote`, giving a list of ids and one note. Each swap must pass the same checks as today. Those that pass are saved together or not at all. Those that fail come back with their id and the same error body a single resolution gives. Repeated ids count once, and a call takes at most 100 different swaps. Resolving a single swap must behave as it does now.

Today ResolverPermuta takes a PermutaAccionDto with one Id and does everything for that swap in the action body. It opens a connection, reads the swap, runs four checks and writes the resolution in a transaction. The checks are that the swap exists, that its state is still open, that its center is within the caller's day context, and that its range is not closed. No path accepts more than one id, so a backlog of swaps becomes one round trip per swap.

The obstacle is where the checks live. They are statements inside one action, and each returns a response directly. A second action would have to copy them, and the two copies would drift the first time someone adds a state or changes the scope rule. So the checks need to move to one place that both actions call, and the batch sits on top of that.

For the shape of that shared piece I follow CentroEmpresaPermitidaAsync, which already returns null when a center is allowed and otherwise the error response to send. RechazoPermutaAsync does the same for a swap: null means it can be resolved, and anything else is the finished response. The single action becomes a call followed by an early return. The response kinds stay as they are: NotFound for a missing swap, BadRequest for one already resolved, 403 for one out of scope, and whatever SemanaCerrada builds for a closed range. The order of the checks also stays, so a swap failing two of them still reports the first.

The simplest alternative is a loop that calls the single action once per id. I reject it because every swap would then open its own connection and commit its own transaction. A failure halfway would leave some swaps resolved and others not, with a 500 that does not say which. Collecting the accepted ids first and writing them all inside one transaction gives a clear outcome: if any save throws, none of the writes stay.

The other alternative is to refuse the whole batch when one swap fails a check. That is tidy but unhelpful here. Swaps can be resolved by a colleague between loading a screen and pressing a button, and one stale id would block all the others. I prefer to resolve what can be resolved and report the rest. The checks are about each swap on its own, so a rejection of one says nothing about its neighbour.

The order of work inside the batch matters. The connection rejects a command that is not enlisted in its open local transaction, and the reads behind the checks are called with the connection only. Interleaving check and write would therefore break on the first read after the transaction starts. All checks run in a first loop, then the transaction opens, then a second loop writes. This is also the order the single action already uses: check first, then begin.

For the rejected swaps I return the id and the Value of the response that the single action would have sent. The caller then reads the same mensaje in both cases, and I do not keep a second set of texts. This relies on the rejection being an ObjectResult, which holds for the three responses built in the helper. SemanaCerrada is probably one too, since it stands for an error with a message, but that should be confirmed. If it were not, the id would still be reported, with a null error.

Take ids 11, 12 and 12, where 11 is "pendiente" and passes every check, and 12 has a state that is neither "pendiente" nor "aceptada". Under the present code the caller sends separate requests: 11 gives "Permuta resuelta." and 12 gives a 400 with "La permuta ya fue resuelta." With the batch, one request yields two distinct ids, 11 is saved, and the answer is a 200 with ok false, the message "Permutas resueltas: 1 de 2." and one rejected entry for 12 carrying that same 400 body. If 11 is sent alone in the batch, ok is true, the message reads "Permutas resueltas: 1 de 1." and the rejected list is empty.

I make ok mean that nothing was rejected. A client that only looks at that flag then does not mistake a partial result for a complete one. The status remains 200 even when every swap is rejected, because the request itself was understood and each outcome is in the body. In that case the transaction opens and commits with no writes, which is harmless and not worth a separate branch.

Input limits come before the connection opens. A missing body, a missing or empty list, or any id of zero or less gives the existing "Solicitud inválida." with a 400, matching how the single action treats a bad Id. Each swap costs several lookups, so I cap a batch at 100. The cap applies after removing duplicates, so 150 entries covering 90 swaps are fine, while 101 different ids are refused. Removing duplicates also matters for correctness: since all checks run before any write, a repeated id would pass twice and be saved twice.

The note follows the same rule in both actions: cleaned to 500 characters, with null stored as an empty string. The figure now serves two places, so I give it a name rather than repeat the literal. In the batch the note is cleaned once, before the write loop, and every accepted swap receives the same text.

There is already another ResolverPermuta in one of the controller's other partial files, so I give the batch action its own distinct name and do not add a further overload. The request type is nested in the controller, which matches how the tests build types such as AsistenciaController.EncargadosDto. The comment at the top of the file describes the transaction as belonging to one write, so it has to mention the batch as well. The route and the new member names are probably free across the other partial files, and a build plus a quick look at the routes settles that.

Tests should pin the refusals that need no database: a null body, an empty list, a zero id, and 101 distinct ids, each a BadRequestObjectResult. With a database, a mixed batch should save only the open swap and return the other with its single-resolution body, a repeated id should be counted once, and a save that throws on the second swap should leave the first unresolved. The single action deserves one case per rejection, checking result type and message, because its checks move even though its behaviour must not.

@@ -3,7 +3,8 @@
  * justification request: ownership and pending state are checked on one connection, and
  * CancelarJustificante then does the cancellation. Staff resolve a shift swap only if it is still
  * open, its center is in their day context and its range is not closed. The write happens inside
- * one transaction. CentroEmpresaPermitidaAsync returns null when a center is allowed, or else the
+ * one transaction; a batch saves its accepted swaps together and reports the rejected ones.
+ * CentroEmpresaPermitidaAsync returns null when a center is allowed, or else the
  * error response to send.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -14,6 +15,10 @@
 {
     public partial class AsistenciaController : ControllerBase
     {
+        // Most swaps one batch may carry, and the note length kept for any resolved swap.
+        private const int MaxPermutasLote = 100;
+        private const int LargoNotaPermuta = 500;
+
         // -------------------- Solicitud de justificante (App Empleado) --------------------
 
         /// <summary>
@@ -57,6 +62,12 @@
 
         // -------------------- Permutas de turno --------------------
 
+        public class PermutasLoteDto
+        {
+            public List<int>? Ids { get; set; }
+            public string? Nota { get; set; }
+        }
+
         /// <summary>
         /// Resuelve una permuta de turno vigente, siempre que el centro esté al alcance del
         /// usuario y el periodo de nómina no esté cerrado.
@@ -71,37 +82,62 @@
                 using var db = Db();
                 await db.OpenAsync();
 
-                var permuta = await LeerPermutaAsync(db, d.Id);
-                // An Item1 of zero is how the lookup reports a missing swap.
-                if (permuta.Item1 == 0)
-                    return NotFound(new { mensaje = "Permuta no encontrada." });
-
-                var estado = permuta.Item7;
-                // Only "pendiente" and "aceptada" count as open. Any other state is treated as
-                // already resolved.
-                var vigente = estado == "pendiente" || estado == "aceptada";
-                if (!vigente)
-                    return BadRequest(new { mensaje = "La permuta ya fue resuelta." });
-
-                var contexto = await ContextoDiaAsync(db, permuta.Item4, permuta.Item5);
-                if (!contexto.PermiteCentro(permuta.Item6))
-                    return StatusCode(403, new { mensaje = "Registro fuera de tu alcance de asistencia." });
-
-                // Uses the same Item4–Item5 range and Item6 center as the scope check.
-                if (await CerradoEnRangoAsync(db, permuta.Item4, permuta.Item5, permuta.Item6))
-                    return SemanaCerrada();
+                var rechazo = await RechazoPermutaAsync(db, d.Id);
+                if (rechazo != null) return rechazo;
 
                 // If the save throws, the commit is skipped and disposing the transaction rolls
                 // the write back.
                 using var tx = db.BeginTransaction();
                 // A null note is stored as an empty string.
-                await GuardarResolucionPermutaAsync(db, tx, d.Id, Usuario, Limpio(d.Nota, 500) ?? "");
+                await GuardarResolucionPermutaAsync(db, tx, d.Id, Usuario, Limpio(d.Nota, LargoNotaPermuta) ?? "");
                 tx.Commit();
                 return Ok(new { ok = true, mensaje = "Permuta resuelta." });
             }
             catch (Exception ex)
             {
                 _log.LogError(ex, "Error en 'ResolverPermuta'");
+                return StatusCode(500, new { mensaje = Msg });
+            }
+        }
+
+        /// <summary>
+        /// Resuelve varias permutas con una misma nota y devuelve, con su motivo, las que no proceden.
+        /// </summary>
+        [HttpPost("permutas/resolver-lote")]
+        public async Task<IActionResult> ResolverPermutasLote([FromBody] PermutasLoteDto d)
+        {
+            if (d?.Ids == null || d.Ids.Count == 0 || d.Ids.Any(x => x <= 0))
+                return BadRequest(new { mensaje = "Solicitud inválida." });
+            var ids = d.Ids.Distinct().ToList();
+            if (ids.Count > MaxPermutasLote)
+                return BadRequest(new { mensaje = $"Máximo {MaxPermutasLote} permutas por solicitud." });
+            try
+            {
+                using var db = Db();
+                await db.OpenAsync();
+
+                // Every check runs before the transaction opens, because its reads are not
+                // enlisted in one.
+                var aceptadas = new List<int>();
+                var rechazadas = new List<object>();
+                foreach (var id in ids)
+                {
+                    var rechazo = await RechazoPermutaAsync(db, id);
+                    if (rechazo == null) aceptadas.Add(id);
+                    else rechazadas.Add(new { id, error = (rechazo as ObjectResult)?.Value });
+                }
+
+                var nota = Limpio(d.Nota, LargoNotaPermuta) ?? "";
+                using var tx = db.BeginTransaction();
+                foreach (var id in aceptadas)
+                    await GuardarResolucionPermutaAsync(db, tx, id, Usuario, nota);
+                tx.Commit();
+                var mensaje = $"Permutas resueltas: {aceptadas.Count} de {ids.Count}.";
+                return Ok(new { ok = rechazadas.Count == 0, mensaje, rechazadas });
+            }
+            catch (Exception ex)
+            {
+                _log.LogError(ex, "Error en 'ResolverPermutasLote'");
                 return StatusCode(500, new { mensaje = Msg });
             }
         }
@@ -121,5 +157,27 @@
             // Forbid, and null tells the caller to proceed.
             return alcance is not null && !alcance.Contains(centroId) ? Forbid() : null;
         }
+
+        // Returns null when the swap can be resolved, or else the error response to send.
+        private async Task<IActionResult?> RechazoPermutaAsync(SqlConnection db, int id)
+        {
+            var permuta = await LeerPermutaAsync(db, id);
+            // An Item1 of zero is how the lookup reports a missing swap.
+            if (permuta.Item1 == 0)
+                return NotFound(new { mensaje = "Permuta no encontrada." });
+
+            // Only these two states count as open. Any other is treated as already resolved.
+            if (permuta.Item7 != "pendiente" && permuta.Item7 != "aceptada")
+                return BadRequest(new { mensaje = "La permuta ya fue resuelta." });
+
+            var contexto = await ContextoDiaAsync(db, permuta.Item4, permuta.Item5);
+            if (!contexto.PermiteCentro(permuta.Item6))
+                return StatusCode(403, new { mensaje = "Registro fuera de tu alcance de asistencia." });
+
+            // Uses the same Item4–Item5 range and Item6 center as the scope check.
+            if (await CerradoEnRangoAsync(db, permuta.Item4, permuta.Item5, permuta.Item6))
+                return SemanaCerrada();
+            return null;
+        }
     }
 }
